ColourTemperature only works in one direction: a temperature gives a colour, but a colour never gives a temperature. Anyone who already holds an RGB value, say from a picker or a lamp, has to guess the Kelvin figure that matches it. We want to get a ColourTemperature from an RGB colour, as the nearest match on the same curves, in whole Kelvin between 1000 and 40000. Brightness should not influence the result. A colour with neither red nor blue has no meaningful temperature and should be refused with an ArgumentException. Colours produced from a given temperature must stay exactly as they are.

Today the class holds a Kelvin value and turns it into a colour. ToRGB clamps Kelvin to 1000–40000, divides by 100 and then fills Red, Green and Blue directly in a fresh RGB. Nothing takes the opposite path. The curves are tied to the assignments on retval, so no other code can ask what blue would be at some temperature without building a whole colour.

The cheapest way to an inverse would be a separate published approximation from RGB to Kelvin. I don't want that, because its constants would not agree with the curves here, and a colour made by ToRGB could then come back as a noticeably different temperature. The inverse should be defined by the forward curves themselves. That means splitting the three channel calculations into small private functions, RedAt, GreenAt and BlueAt, which both directions use.

The quantity to match has to ignore brightness, so I compare a channel with red and not on its own. Blue relative to red is a good measure: red is 1 up to 6600 K while blue climbs, and above that blue stays at 1 while red falls. The ratio therefore never goes down as the temperature goes up, and a simple halving search finds the lowest temperature that reaches the wanted ratio. Inverting each formula algebraically would also be possible, but it would duplicate every constant in a second form and need its own handling of the clamps.

I write the comparison as a product, the curve value times source.Red against the wanted channel times RedAt, and not as a division. That way a colour with no red but some blue needs no special case. The left side is 0 and the right side is positive at every step, so the search keeps moving up and ends at 40000, which is the sensible answer for something bluer than the curve can go.

The cold end is easy, but the warm end needs care. At or below 1900 K blue is 0, so the blue ratio says nothing there and every candle-like colour would collapse to 1000. Green still rises in that range, so when the source has no blue I search on green between 1000 and 1900. With blue present, I search between 1900 and 40000. A colour such as pure yellow, with full green and no blue, lands at 1900, the warmest end having no blue at all.

Take 6500 K. The present ToRGB gives red 1, green about 0.997 and blue about 0.981, and the new one gives the same, since the expressions are only moved. Feeding that colour back searches for a blue to red ratio of about 0.981 and arrives at 6500. Halving all three channels first gives the same answer, because both sides of the comparison shrink by the same factor. For 1500 K the colour is red 1, green about 0.425 and blue 0, and the green search returns 1500.

Above the boundary, 10000 K gives red of about 0.79 and blue 1, so the ratio is about 1.26 and the search returns 10000. Pure white has a ratio of exactly 1, which is first reached at 6600. There blue jumps from about 0.99 to 1. The search stops when its window is no wider than 0.1 K, so its upper end may sit a fraction above 6600. Rounding to whole Kelvin matters here beyond looking tidy: it puts the result back on 6600 exactly, where ToRGB gives white, while anything slightly higher falls into the other green branch with about 0.987.

Some temperatures cannot be recovered exactly. Just above 6600 K the red curve still overshoots 1 and is clamped, so for a short stretch red and blue are both 1 and the answer is 6600. Likewise, in the few Kelvin right after 1900 blue is still clamped to 0 and the answer is 1900. I accept both. Green could separate the first stretch, but it would add a third mode for a difference of under a hundred Kelvin.

A colour with neither red nor blue, meaning black or pure green, gives the search nothing to hold on to. It would quietly return an end of the range, which looks like a real reading. I throw an ArgumentException instead, so the caller has to decide what such a colour means. Magenta and similar colours do get an answer, based on their blue and red alone, which is the closest warmth and nothing more. The RGB channels are probably plain readable doubles, since ToRGB already assigns doubles to them.

The limits 1000, 40000 and 1900 now matter in both directions, so they become named constants and the forward clamp and the blue cut-off read them. Since 1900 divided by 100 is exactly 19, the cut-off condition does not move. ToRGB keeps its clamp and then asks each channel function once, and the clamping of each channel to 0–1 moves with its curve.

Tests should pin the forward results first, at 1000, 1900, 6500, 6600, 6601 and 40000, to show that the split alters nothing. Then round trips at 1500, 3000, 6500 and 10000 should return the same Kelvin, and a dimmed copy of one of those colours should match its bright version. White should give 6600, pure blue 40000, pure red 1000 and pure yellow 1900, while black and pure green should throw.

@@ -5,6 +5,11 @@
 {
     internal class ColourTemperature
     {
+        // The range that the curves cover, and the temperature up to which they contain no blue.
+        private const double MinKelvin = 1000;
+        private const double MaxKelvin = 40000;
+        private const double BlueCutoffKelvin = 1900;
+
         /// <summary>
         /// Create a new ColourTemperature. It can then be set with <see cref="Kelvin"/>.
         /// </summary>
@@ -17,6 +22,44 @@
         public ColourTemperature(double temperatureKelvin)
         {
             Kelvin = temperatureKelvin;
+        }
+
+        /// <summary>
+        /// Create the ColourTemperature that comes closest to the warmth of an RGB colour.
+        /// </summary>
+        /// <param name="source">The colour to match. Its brightness does not matter.</param>
+        /// <returns>A ColourTemperature between 1000 and 40000, in whole Kelvin.</returns>
+        public static ColourTemperature FromRGB(RGB source)
+        {
+            if (source.Red <= 0 && source.Blue <= 0)
+            {
+                throw new ArgumentException("A colour with neither red nor blue has no temperature.", nameof(source));
+            }
+
+            // Without blue, the colour lies at or below the cut-off and only green can place it.
+            bool hasBlue = source.Blue > 0;
+            double wanted = hasBlue ? source.Blue : source.Green;
+            double low = hasBlue ? BlueCutoffKelvin : MinKelvin;
+            double high = hasBlue ? MaxKelvin : BlueCutoffKelvin;
+
+            // Relative to red, the searched channel never falls as the temperature rises.
+            while (high - low > 0.1)
+            {
+                double middle = (low + high) / 2;
+                double temp = middle / 100;
+                double curve = hasBlue ? BlueAt(temp) : GreenAt(temp);
+
+                if (curve * source.Red < wanted * RedAt(temp))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return new ColourTemperature(Math.Round(high));
         }
 
         /// <summary>
@@ -44,13 +87,23 @@
             
             // Kelvin is clamped to 1000–40000 and then divided by 100, so temp runs from 10 to
             // 400. For example, 6500 K gives 65.
-            double temp = Math.Max(Math.Min(Kelvin, 40000), 1000) / 100;
+            double temp = Math.Max(Math.Min(Kelvin, MaxKelvin), MinKelvin) / 100;
 
+            retval.Red = RedAt(temp);
+            retval.Green = GreenAt(temp);
+            retval.Blue = BlueAt(temp);
+
+            return retval;
+        }
+
+        // The red channel (0–1) for a temperature in hundreds of Kelvin.
+        private static double RedAt(double temp)
+        {
             // At or below 6600 K, red is saturated. Above it, red falls along a power curve: at
             // 10000 K, 1.2929 × 40^-0.1332 ≈ 0.79.
             if (temp <= 66)
             {
-                retval.Red = 1;
+                return 1;
             }
             else
             {
@@ -60,9 +113,13 @@
 
                 // The curves can overshoot the 0–1 range near the branch edges, so every channel
                 // is clamped.
-                retval.Red = Math.Max(Math.Min(red, 1), 0);
+                return Math.Max(Math.Min(red, 1), 0);
             }
+        }
 
+        // The green channel (0–1) for a temperature in hundreds of Kelvin.
+        private static double GreenAt(double temp)
+        {
             if (temp <= 66)
             {
                 double green = temp;
@@ -71,7 +128,7 @@
                 // so the clamp below is needed.
                 green = 0.3900815787 * Math.Log(green) - 0.6318414437;
 
-                retval.Green = Math.Max(Math.Min(green, 1), 0);
+                return Math.Max(Math.Min(green, 1), 0);
             }
             else
             {
@@ -79,18 +136,22 @@
 
                 green = 1.1298908608 * Math.Pow(green, -0.0755148492);
 
-                retval.Green = Math.Max(Math.Min(green, 1), 0);
+                return Math.Max(Math.Min(green, 1), 0);
             }
+        }
 
+        // The blue channel (0–1) for a temperature in hundreds of Kelvin.
+        private static double BlueAt(double temp)
+        {
             // At exactly temp 66 (6600 K), both red and blue are set to 1. At or below 1900 K,
             // blue is 0.
             if (temp >= 66)
             {
-                retval.Blue = 1;
+                return 1;
             }
-            else if (temp <= 19)
+            else if (temp <= BlueCutoffKelvin / 100)
             {
-                retval.Blue = 0;
+                return 0;
             }
             else
             {
@@ -100,10 +161,8 @@
                 // 1.1963 ≈ 0.05.
                 blue = 0.5432067891 * Math.Log(blue) - 1.19625408914;
 
-                retval.Blue = Math.Max(Math.Min(blue, 1), 0);
+                return Math.Max(Math.Min(blue, 1), 0);
             }
-
-            return retval;
         }
     }
 }
